The two upgrade bonus queries for generator output and generator speed are near-identical copies of the same nested loop. Each walks every active event's upgrades with index counters, applies the same filter and multiplies the same way. They differ only in which upgrade field is checked and which leveled value is applied. The location and generator-item lookups also hand-roll index loops, while the ID lookup beside them is a single search. Anyone changing the bonus filter today must change it twice. The bonus and lookup code should share one implementation, and every result should stay exactly as it is now.

GetGeneratorOutputBonusFromUpgrades and GetGeneratorSpeedBonusFromUpgrades are the same method written twice. Each starts from a bonus of 1, loops over activeEvents by index and then over each event's upgrades by index. It keeps upgrades whose level is above 0, whose boostID equals the generatorID and whose base value is above 0.0, and multiplies bonus by the leveled value. The only differences are the field being tested (amount or speed) and the factor applied (LeveledAmount or LeveledSpeed). If the rule about which upgrades count ever changes, for example a new condition on the event, both copies need the same change. Nothing in the code forces them to stay in step.

I want one private routine that holds the loop and the filter. It takes the generatorID and two selectors: one returns the base value that must be positive, and the other returns the leveled factor. The two public methods become one-line calls. Output passes amount and LeveledAmount, and speed passes speed and LeveledSpeed. The file already imports System, so Func is available without a new using. Both selectors return double. The comparison with 0.0 and the multiplication into a double bonus already widen whatever numeric type those fields have, so passing the value through a double-returning lambda keeps the arithmetic unchanged.

I could instead pass a flag or an enum that says "output" or "speed" and switch inside the helper. That would put the field choice inside the shared code, and it would need another branch for every new kind of bonus. Selectors keep the helper unaware of which boost it computes. I also keep the public signatures and names exactly as they are, because other code probably calls them during production calculations.

I write the helper's loops as foreach over activeEvents and each event's upgrades, as AppendSaveData already does in this class. Visiting order stays the same, from the first event to the last and from the first upgrade to the last. The result is a product, so order would not matter anyway. The explanatory comment about multiplication moves with the logic. It currently sits inside the output loop only. It belongs on the shared routine, so I restate it there and keep a short note at the output call.

Take an example with two events. One has an upgrade at level 2 with boostID 7, amount above 0 and LeveledAmount 1.5. The other has an upgrade with boostID 7, level 1 and LeveledAmount 2.0. Today GetGeneratorOutputBonusFromUpgrades(7) gives 1 × 1.5 × 2.0 = 3.0, and it still does after the change. If the first upgrade has speed 0.0, GetGeneratorSpeedBonusFromUpgrades(7) skips it in both versions and uses only the second upgrade's LeveledSpeed, if its speed is positive. An upgrade at level 0 or with a different boostID is ignored in both versions, and with no matches or no events the result stays 1.

The same cleanup applies to GetEventByLocation and GetXPManager. Each walks activeEvents by index and returns the first element whose location matches (by ==), or whose generatorItem equals itemID. If none matches, it returns null. GetEventByID right above already does this with List.Find. Find returns the first match, or the default of the element type, which is null here because ServiceEventData is a reference type, and callers such as the reset_events handling already compare GetEventByID's result with null. So the first-match and null-when-absent behaviour carries over unchanged. For GetXPManager, the found ServiceEventData still converts implicitly to IXPManager as it does in the current return statement. The == inside the lambda compiles against the same static types, so the location comparison resolves to the same operator as now.

Edge cases are few. None of these four methods checks activeEvents for null. It is set in the constructor and only ever replaced with a freshly built list in OnAPIResponse, so the rewritten methods keep the current assumption. An event whose upgrades list is null would throw in the current loops and still throws in the foreach, so that does not change either.

A test should pin the multiplication across events: two matching upgrades in separate events give their product. It should also pin that an upgrade with positive amount but zero speed changes only the output bonus, and that level 0 or a non-matching boostID leaves both bonuses at 1. For the lookups, a test should confirm that a missing location or generator item yields null. When two events share a generator item, the first one in the list must be returned.

@@ -154,24 +154,12 @@
 	
 	public ServiceEventData GetEventByLocation(ServiceWorldLocationData location)
 	{
-		for (int i = 0; i < activeEvents.Count; i++)
-		{
-			if (activeEvents[i].location == location)
-				return activeEvents[i];
-		}
-		
-		return null;
+		return activeEvents.Find(e => e.location == location);
 	}
 	
 	public IXPManager GetXPManager(int itemID)
 	{
-		for (int i = 0; i < activeEvents.Count; i++)
-		{
-			if (activeEvents[i].generatorItem == itemID)
-				return activeEvents[i];
-		}
-		
-		return null;
+		return activeEvents.Find(e => e.generatorItem == itemID);
 	}
 	
 	public void LevelUp(int eventID, int newLevel, APICallback callback = null)
@@ -214,39 +202,29 @@
 	
 	public double GetGeneratorOutputBonusFromUpgrades(int generatorID)
 	{
+		// Matching upgrades from all events multiply together. For example, 1.5 and 2.0 give 3.0.
+		return GetUpgradeBonus(generatorID, u => u.amount, u => u.LeveledAmount);
+	}
+	
+	public double GetGeneratorSpeedBonusFromUpgrades(int generatorID)
+	{
+		return GetUpgradeBonus(generatorID, u => u.speed, u => u.LeveledSpeed);
+	}
+	
+	// Multiplies together the leveled value of every upgrade, in every active event, that has a
+	// level above 0, boosts generatorID and has a base value above 0.0. Matching upgrades from
+	// all events multiply together. With no match the result is the neutral 1.
+	private double GetUpgradeBonus(int generatorID, Func<ServiceEventUpgradeData, double> baseValue, Func<ServiceEventUpgradeData, double> leveledValue)
+	{
 		double bonus = 1;
 		
-		for (int i = 0; i < activeEvents.Count; i++)
-		{
-			for (int j = 0; j < activeEvents[i].upgrades.Count; j++)
-			{
-				ServiceEventUpgradeData upgrade = activeEvents[i].upgrades[j];
-				
-				if (upgrade.level > 0 && upgrade.boostID == generatorID && upgrade.amount > 0.0) 
-				{ 
-					// Matching upgrades from all events multiply together. For example, 1.5 and
-					// 2.0 give 3.0.
-					bonus *= upgrade.LeveledAmount; 
-				}
-			}
-		}
-		
-		return bonus;
-	}
-	
-	public double GetGeneratorSpeedBonusFromUpgrades(int generatorID)
-	{
-		double bonus = 1;
-		
-		for (int i = 0; i < activeEvents.Count; i++)
-		{
-			for (int j = 0; j < activeEvents[i].upgrades.Count; j++)
-			{
-				ServiceEventUpgradeData upgrade = activeEvents[i].upgrades[j];
-				
-				if (upgrade.level > 0 && upgrade.boostID == generatorID && upgrade.speed > 0.0) 
-				{ 
-					bonus *= upgrade.LeveledSpeed; 
+		foreach (ServiceEventData ev in activeEvents)
+		{
+			foreach (ServiceEventUpgradeData upgrade in ev.upgrades)
+			{
+				if (upgrade.level > 0 && upgrade.boostID == generatorID && baseValue(upgrade) > 0.0)
+				{
+					bonus *= leveledValue(upgrade);
 				}
 			}
 		}
